Loading the default settings and saving them again does not keep the threshold flag. The load never fills in EnableThreshold, yet the save always sends it, so changing an unrelated setting can silently overwrite the stored choice with the property's default. GetDefaultSettings should return the stored threshold flag whenever the load procedure supplies it as ENABLETHRESHOLD, so that an untouched flag is saved back as it was. Databases whose procedure does not return that column, or returns null in it, must keep loading as they do today. What is sent on save must otherwise stay the same.

The two halves of this class disagree about one setting. On the way out, the save adds an @ENABLETHRESHOLD parameter of type Bit and fills it from defaultSettings.EnableThreshold. On the way in, GetDefaultSettings hands the row to GetDefauleSettingsFromReader and takes whatever comes back. The comment above the parameter says plainly that this mapper never sets EnableThreshold, so a loaded object carries the property's default value and sends that to the database.

Take a stored flag of 1. Today GetDefaultSettings returns an object whose EnableThreshold is at its default, which is probably false since the value goes into a Bit parameter and nothing suggests otherwise. Someone changes PwdExpiryDays and saves, and @ENABLETHRESHOLD goes out as false. The user never touched the threshold, yet it is now off. Nothing fails, so the loss would only be noticed when threshold behaviour changes somewhere else. With the flag loaded, the same sequence starts with EnableThreshold true and sends true back.

The obvious home for the missing assignment is the mapper itself, but that belongs to the base class and may serve DAOs for other databases, whose result sets I have not checked. An unconditional read there could break a provider that lacks the column. Completing the object here, right after the mapper returns, keeps the repair next to the SQL Server procedures it concerns. Leaving the parameter out of the save is no answer either: the procedure probably requires it, and a deliberate change to the flag would then never be stored.

The column name needs some care. The parameter is called @ENABLETHRESHOLD, and the neighbouring comment mentions a DEFAULTPWD column that is saved through @PASSWORD, so column and parameter names are not always the same in this schema. ENABLETHRESHOLD is therefore the natural name to look for, but whether USP_TDS_GetDefaultSettings returns it still has to be checked against the database. I keep the name in one private constant, used for the lookup and, prefixed with @, for the parameter. The parameter name that reaches the server is still exactly @ENABLETHRESHOLD.

Because of that uncertainty, the read has to tolerate a missing column. Calling GetOrdinal directly would throw an IndexOutOfRangeException on a procedure that does not return it, and loading the settings would then fail where it works today. Catching that exception would work, but it turns an ordinary schema difference into an exception on every load. A small search over FieldCount and GetName, giving -1 when nothing matches, states the condition directly. I compare names with OrdinalIgnoreCase, so a procedure that spells the column EnableThreshold is matched as well, and the culture of the machine has no influence.

A null in the column is the other case to settle. Convert.ToBoolean throws an InvalidCastException for DBNull, so I test IsDBNull first and leave the property alone. A null then means the same as a missing column: the object keeps the value it has after mapping, which is what callers get now. For a real value I use Convert.ToBoolean on GetValue and not GetBoolean. If the column is a bit, both give the same answer, but GetBoolean would fail on a smallint holding 1, and the conversion accepts that too.

The call belongs inside the existing condition, directly after the mapper, because the reader is then known to be non-null and positioned on a row. An empty result or a null reader still leaves settings null, so callers see no difference there. The extra read goes back to a row the mapper has already used, which is fine for a reader opened in the default way. If the DB helper asks for sequential access, which I doubt, the order of reads would matter, so that is worth a glance.

SqlDAOFactory creates this class with new SqlDefaultSettings() inside a property getter, so each access gets a fresh instance. That rules out remembering on the DAO whether the flag was loaded and consulting that during the save, since load and save may well go through different instances. The value has to travel on the settings object. The public surface does not change: both overrides keep their signatures, the parameterless construction still works, and the new helpers are private and static.

The gap does not close for a procedure that does not return the column: there, a load followed by a save still sends the default. Only the database script can cure that, and I do not want to hide it, so the comment beside the parameter should say so. That comment is wrong once the flag is loaded in any case, and the summary at the top of the file should mention the extra step.

A test should run the load over a row with ENABLETHRESHOLD set to 1 and expect true, then over 0 and expect false even if the property's default were ever to become true. Two more rows matter as much: one without the column and one with DBNull in it, both of which must load without an exception and leave the property at its default. A round trip is the final check: load a row with 1, change another setting, save, and confirm that @ENABLETHRESHOLD carries true.

@@ -1,6 +1,8 @@
 /*
  * Implements the default settings DAO for SQL Server with stored procedures. GetDefaultSettings
- * maps the first returned row using the base class helper. SaveDefaultSettings sends every setting
+ * maps the first returned row using the base class helper, then fills in EnableThreshold, which
+ * that helper leaves out, so that a loaded object can be saved again without losing the flag.
+ * SaveDefaultSettings sends every setting
  * as a named, typed parameter and returns the procedure's scalar result as an int.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public class SqlDefaultSettings : DefaultSettingsDAO
 	{
+		// Name of the threshold flag in the database. It is the result column when loading and,
+		// with a leading @, the parameter when saving.
+		private const string ThresholdName = "ENABLETHRESHOLD";
+
 		public override DefaultSettings GetDefaultSettings()
 		{
 			DefaultSettings settings = null;
@@ -31,6 +37,9 @@
 				if ((reader != null) && (reader.Read()))
 				{
 					settings = GetDefauleSettingsFromReader(reader);
+					// The base class helper does not map the threshold flag, so it is read here
+					// while the reader is still on the row.
+					LoadEnableThreshold(reader, settings);
 				}
 			}
 			// The command is disposed only after the using block has disposed the reader that
@@ -38,6 +47,22 @@
 			cmd.Dispose();
 
 			return settings;
+		}
+
+		// Copies the stored threshold flag from the current row into the settings. When the
+		// procedure does not return the column, or returns null in it, the property keeps the
+		// value it already has.
+		private static void LoadEnableThreshold(DbDataReader reader, DefaultSettings settings)
+		{
+			int ordinal = FindColumn(reader, ThresholdName);
+
+			if ((ordinal < 0) || (reader.IsDBNull(ordinal)))
+			{
+				return;
+			}
+
+			// Convert accepts a bit column as well as a numeric one holding 1 or 0.
+			settings.EnableThreshold = Convert.ToBoolean(reader.GetValue(ordinal));
 		}
 
 		public override int SaveDefaultSettings(DefaultSettings defaultSettings)
@@ -68,9 +93,10 @@
 			// DefaultPwd goes to @PASSWORD, although the reader maps it from a column named
 			// DEFAULTPWD.
 			cmd.Parameters.Add("@PASSWORD", SqlDbType.VarChar).Value = defaultSettings.DefaultPwd;
-			// EnableThreshold is sent here, although GetDefauleSettingsFromReader never sets it,
-			// so a loaded object sends the property's default value.
-			cmd.Parameters.Add("@ENABLETHRESHOLD", SqlDbType.Bit).Value = defaultSettings.EnableThreshold;
+			// GetDefaultSettings fills EnableThreshold from the column of the same name, so a loaded
+			// object sends the stored value back. If the load procedure does not return that column,
+			// a loaded object still sends the property's default value.
+			cmd.Parameters.Add("@" + ThresholdName, SqlDbType.Bit).Value = defaultSettings.EnableThreshold;
 			cmd.Parameters.Add("@PWDEXPIRYDAYS", SqlDbType.Int).Value = defaultSettings.PwdExpiryDays;
 			cmd.Parameters.Add("@RETAINPREVPWD", SqlDbType.Int).Value = defaultSettings.RetainPrevPwd;
 			cmd.Parameters.Add("@IDLETIMEOUT", SqlDbType.Int).Value = defaultSettings.IdleTimeOut;
@@ -85,5 +111,20 @@
 			// gives 0 for a null return and throws when the value is DBNull.
 			return Convert.ToInt32(DB.ExecuteScalar(cmd));
 		}
+
+		// Returns the position of the named column in the result, or -1 when it is not there.
+		// GetOrdinal is not used because it throws for a missing column.
+		private static int FindColumn(DbDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
